Looking up a user or group as DOMAIN\name only works when the domain's DNS name happens to begin with the text before the backslash. If the domain is ad.example.com with the NetBIOS name CORP, CORP\ann is never found, and if corporate.example.com is also listed, ann is wrongly looked up there. A qualifier that is a listed domain's NetBIOS name should mean that domain and only that one. Qualifiers that match no NetBIOS name, and full DNS names, should resolve as they do today, and a domain whose NetBIOS name cannot be read must not make lookups fail.

The part before the backslash in a Windows logon name is the domain's NetBIOS name, and the lookup here never asks for it. DoForSpecificDomain walks _domainList and takes every entry for which domain.StartsWith(domainName, ...) is true, ignoring case. That treats the NetBIOS name as if it were always the beginning of the DNS name. It often is, because the default NetBIOS name comes from the first DNS label, but an administrator is free to choose another one, and many do.

There are two ways this goes wrong. When no listed DNS name starts with the qualifier, domainFound stays false and the fallback runs. For users that fallback searches all domains with the whole input as a user principal name, and a string such as CORP\ann is not going to be anyone's UPN. When some unrelated DNS name does start with the qualifier, the lookup searches that domain instead. This second case is worse, because it may return a different person who happens to have the same account name.

A concrete input makes it plain. Take a list of ad.example.com, whose NetBIOS name is CORP, and corporate.example.com, whose NetBIOS name is CORPORATE, and look up CORP\ann. Under the present lines ad.example.com fails the prefix test and corporate.example.com passes it, so ann is searched only in the second domain. If she is absent there, domainFound is true and the answer is null. If the second domain has its own ann, that account comes back. Under the new lines the NetBIOS comparison selects ad.example.com alone, and ann is looked up there by sAM account name.

With ad.example.com as the only listed domain, the present lines find no prefix match and run the UPN search for CORP\ann, which almost certainly yields null. The new lines pick the domain by its NetBIOS name and find the user. This matters to the program beyond typed input: the synchroniser stores a down-level logon name for the principals it handles, and a name in that form ought to be one that FindUserByName can resolve again.

The NetBIOS name of a domain is held on its crossRef object in the Partitions container of the forest's configuration partition. I can reach it from the domain itself: RootDSE gives configurationNamingContext, and a one-level search below CN=Partitions for the crossRef whose nCName equals the domain's DC-style container gives nETBIOSName. Asking each listed domain directly also covers a domain in another forest, since its own controller knows its own forest's partitions. The bind uses the same _systemUser and _systemUserPass that the principal contexts get.

One alternative is to gather NetBIOS names while the domain list is being discovered, from the trust objects. InitDomainList only discovers when the caller passes no list, though, and the synchroniser passes its own, so that would leave out the explicit lists. Another is to let callers supply a mapping, which pushes onto configuration something the directory already knows. Reading the name per listed domain works for either source of the list and needs no new argument.

I keep the prefix rule as the second choice instead of replacing it. NetBIOS names are limited to fifteen characters, so a long first label is commonly cut short and the prefix test still catches that case if the name cannot be read. Existing callers may also pass a shortened DNS name that is nobody's NetBIOS name. Those inputs go through the same StartsWith comparison with the same InvariantCultureIgnoreCase setting, so they select the same domains in the same order.

The order of the two rules is what fixes the wrong-domain case, so NetBIOS matches have to come first and exclude the prefix matches. This is a visible difference for one kind of list. With corp.example.com named CORP and corp.example.org named CORP0, CORP\bob is searched in both domains today, and afterwards only in the first. That is what the qualifier means in Windows, and silently moving on to a neighbouring domain is the very thing I want to stop. If two listed domains really share a NetBIOS name, both are kept and searched in list order.

A qualifier containing a dot is a DNS name, so it skips the NetBIOS step and goes directly to the prefix rule. That keeps lookups such as ann@corp.example.com free of extra directory traffic and with unchanged results. Current Windows versions do not allow a dot in a new domain's NetBIOS name, so the test costs nothing in practice. A bare qualifier after the at sign, as in ann@corp, does pass through the NetBIOS step, which seems reasonable since it is no more a DNS name than the backslash form is.

Errors need care. Comparing NetBIOS names means contacting every listed domain, including ones the lookup would not touch today, so one unreachable controller must not break a lookup in a healthy domain. ExceptionThrower is therefore the wrong tool for this read. A failed read is logged as a warning and the name counts as unknown, which leaves that domain to the prefix rule. An unavailable server surfaces as a COMException, from which DirectoryServicesCOMException derives, and a refused bind can surface as UnauthorizedAccessException, so I accept exactly those two. Errors from the actual user or group query are still rethrown as before.

The synchroniser probably performs many lookups on one instance, so the names are remembered per domain, next to the cached contexts. I remember an unknown name as well. Otherwise each short-qualified lookup would wait again for a controller that is down. The price is that a domain which recovers is matched by prefix only until the instance is disposed or replaced, which is no worse than today. Dispose clears the remembered names together with the contexts, so a lookup after disposal starts afresh.

Choosing the domains and running the query become separate steps. DoForAnyDomain already contains the loop with the right error handling, and DoForSpecificDomain repeats it almost word for word. I move that loop into a private helper that takes the domains to try, and let both methods use it. The public signature of DoForAnyDomain stays. The domainFound flag turns into a check for an empty selection: a matched domain that yields null still ends in null, and the fallback still runs only when nothing matched.

User and group lookups probably both go through DoForSpecificDomain, so groups should gain the same rule without a separate change; I will confirm that FindGroupByName passes the short name the same way. The comment in FindUserByName describes only the prefix rule and becomes false, so it has to change, and the summary at the top of the file should mention the new rule and the fact that a failed name read is only logged.

The existing directory tests look up nornenia\adsyncgroup in nornenia.test and expect null for nornenia\nobody. Both should hold whether the domain is picked by NetBIOS name or by prefix. A new test needs a domain whose NetBIOS name differs from its first DNS label, and should pin down that the short name finds a known user there. A second should list another domain whose DNS name starts with that short name and check that its account of the same name is not returned. A third should add an unreachable domain to the list and check that a lookup in the healthy one still succeeds.

@@ -3,7 +3,9 @@
  * deleted objects. The domain list comes from the caller or is discovered from the current domain
  * and its trusts. Lookups go through one cached PrincipalContext per domain string. The Do…
  * helpers run a query against those contexts in list order, and any directory error is logged and
- * rethrown as an ArgumentException. Static helpers convert between DNS names, DC-style containers
+ * rethrown as an ArgumentException. A DOMAIN\name lookup picks its domains by NetBIOS name first
+ * and by DNS name prefix second; a NetBIOS name that cannot be read is only logged, and that domain
+ * is then matched by prefix alone. Static helpers convert between DNS names, DC-style containers
  * and logon names; Dispose releases the cached contexts.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.DirectoryServices.AccountManagement;
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
 using log4net;
@@ -30,6 +33,12 @@
         /// and disposed by Dispose.
         /// </summary>
         private readonly IDictionary<string, PrincipalContext> _pcDict = new Dictionary<string, PrincipalContext>();
+        /// <summary>
+        /// Remembers the NetBIOS name per domain string. A null value means the name is unknown,
+        /// so an unreachable domain is asked only once. Filled by GetNetBiosName and cleared by
+        /// Dispose.
+        /// </summary>
+        private readonly IDictionary<string, string> _netBiosNames = new Dictionary<string, string>();
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -73,7 +82,16 @@
         /// </summary>
         public T DoForAnyDomain<T>(Func<PrincipalContext, T> someThing) where T : class
         {
-            foreach (string domain in _domainList)
+            return DoForDomains(_domainList, someThing);
+        }
+
+        /// <summary>
+        /// Runs someThing on the given domains in order and returns the first non-null result, or
+        /// null if there is none. A directory error throws through ExceptionThrower.
+        /// </summary>
+        private T DoForDomains<T>(IEnumerable<string> domains, Func<PrincipalContext, T> someThing) where T : class
+        {
+            foreach (string domain in domains)
             {
                 try
                 {
@@ -119,44 +137,45 @@
         }
 
         /// <summary>
-        /// Runs someThing on each listed domain whose name begins with domainName, ignoring case.
-        /// For example, "corp" matches "corp.example.com". The first non-null result is returned.
+        /// Runs someThing on the listed domains that domainName refers to, as chosen by
+        /// GetMatchingDomains. The first non-null result is returned.
         /// </summary>
         private T DoForSpecificDomain<T>(string domainName, Func<PrincipalContext, T> someThing,
             Func<PrincipalContext, T> fallBackOperation = null) where T : class
         {
-            bool domainFound = false;
-            foreach (string domain in _domainList)
-            {
-                if (domain.StartsWith(domainName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    try
-                    {
-                        var pc = GetPrincipalContext(domain);
-                        T result = someThing(pc);
-                        if (result != null)
-                            return result;
-                        else
-                            domainFound = true;
-                    }
-                    catch (DirectoryServicesCOMException e)
-                    {
-                        ExceptionThrower(e, domain);
-                    }
-                    catch (PrincipalOperationException e)
-                    {
-                        ExceptionThrower(e, domain);
-                    }
-                }
-            }
-
-            // The fallback searches all domains, but only when no listed domain matched the
-            // prefix. If a domain matched and returned null, the result is null without any
-            // fallback.
-            if (!domainFound && fallBackOperation != null)
-                return DoForAnyDomain(fallBackOperation);
-
-            return null;
+            var domains = GetMatchingDomains(domainName);
+
+            // The fallback searches all domains, but only when no listed domain matched. If a
+            // domain matched and returned null, the result is null without any fallback.
+            if (domains.Count == 0)
+                return fallBackOperation != null ? DoForAnyDomain(fallBackOperation) : null;
+
+            return DoForDomains(domains, someThing);
+        }
+
+        /// <summary>
+        /// Returns the listed domains whose NetBIOS name is domainName. Only if there are none, it
+        /// returns the domains whose DNS name begins with domainName. Both comparisons ignore case
+        /// and keep the list order. For example, "CORP" selects "ad.example.com" if that is its
+        /// NetBIOS name, even when "corporate.example.com" is listed too.
+        /// </summary>
+        private List<string> GetMatchingDomains(string domainName)
+        {
+            // A name with a dot is a DNS name, so the NetBIOS names need not be read for it.
+            if (!domainName.Contains("."))
+            {
+                var netBiosMatches = _domainList
+                    .Where(domain => string.Equals(GetNetBiosName(domain), domainName,
+                        StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (netBiosMatches.Count > 0)
+                    return netBiosMatches;
+            }
+
+            return _domainList
+                .Where(domain => domain.StartsWith(domainName, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
@@ -183,6 +202,51 @@
             context = new PrincipalContext(ContextType.Domain, domainName, ldapContainer, _systemUser, _systemUserPass);
             _pcDict[domainName] = context;
             return context;
+        }
+
+        /// <summary>
+        /// Reads the NetBIOS name of a domain from its crossRef object in the configuration
+        /// partition. Returns null when there is no such name or the directory cannot be read; a
+        /// failure is logged but not thrown, so it cannot break a lookup in another domain.
+        /// </summary>
+        private string GetNetBiosName(string domain)
+        {
+            if (_netBiosNames.TryGetValue(domain, out string netBiosName))
+            {
+                return netBiosName;
+            }
+
+            try
+            {
+                var server = "LDAP://" + domain + "/";
+                using (var rootDse = new DirectoryEntry(server + "RootDSE", _systemUser, _systemUserPass))
+                {
+                    var configuration = rootDse.Properties["configurationNamingContext"].Value;
+                    var filter = "(&(objectClass=crossRef)(nCName=" + GetLdapContainer(domain) + "))";
+
+                    using (var partitions = new DirectoryEntry(server + "CN=Partitions," + configuration,
+                        _systemUser, _systemUserPass))
+                    using (var search = new DirectorySearcher(partitions, filter,
+                        new[] { "nETBIOSName" }, SearchScope.OneLevel))
+                    {
+                        var crossRef = search.FindOne();
+                        if (crossRef != null && crossRef.Properties["nETBIOSName"].Count > 0)
+                        {
+                            netBiosName = crossRef.Properties["nETBIOSName"][0].ToString();
+                        }
+                    }
+                }
+            }
+            catch (Exception e) when (e is COMException || e is UnauthorizedAccessException)
+            {
+                // An unreachable server gives a plain COMException, which is also the base class
+                // of DirectoryServicesCOMException.
+                Logger.Warn("Could not read the NetBIOS name of domain " + domain +
+                            ", matching it by its DNS name only", e);
+            }
+
+            _netBiosNames[domain] = netBiosName;
+            return netBiosName;
         }
 
         private void InitDomainList()
@@ -379,8 +443,9 @@
             string name;
             string domain;
 
-            // Given "CORP\ann", the sAM name "ann" is looked up in domains starting with "CORP".
-            // If none start with it, the whole input is tried as a UPN in all domains.
+            // Given "CORP\ann", the sAM name "ann" is looked up in the domain whose NetBIOS name
+            // is "CORP", or else in domains starting with "CORP". If there are none of either, the
+            // whole input is tried as a UPN in all domains.
             if (SplitName(fullUserName, out name, out domain))
             {
                 return DoForSpecificDomain(domain,
@@ -611,6 +676,7 @@
             }
 
             _pcDict.Clear();
+            _netBiosNames.Clear();
         }
     }
 }
